The advanced Internet Protocol section can only be built against the GenericInformationAdvanced configuration, and its address, subnet mask and gateway are always published as IpAddressAdv, SubnetMaskAdv and GatewayAdv. A second section of this kind would therefore read the same configuration and clash on all three names.

Let whoever constructs the section choose which configuration it reads and which suffix its three property names carry. A null or empty value for either choice should be refused with an argument exception. Code that constructs the section as it does today must keep the same configuration and the same names.

Two things about this section are fixed in literals. GetEthernetConfiguration always asks the model for "GenericInformationAdvanced", and the three name properties always return "IpAddressAdv", "SubnetMaskAdv" and "GatewayAdv". The constructor takes only the model and the constants object, so nothing a caller passes can influence either. The comment above the names explains why the suffix exists: the same parameter ids occur in two sections, and the suffix tells them apart. That works for exactly one advanced section.

The need follows directly. If I build two of these sections over one model, both read the same configuration and both answer "IpAddressAdv" for the address name. Changing only the configuration would leave the names clashing, and changing only the suffix would publish the same values twice under different labels. The two choices belong together, so I want them supplied together, in one additional constructor with four arguments.

The obvious alternative is a subclass per variant, since all four members are already overrides. It would work, but each variant would repeat four overrides just to change two strings, and a mistyped name in one of them would be easy to miss. Settable properties are the other candidate, but they would let the configuration or the names change between two reads of the same section. Constructor arguments stored in readonly fields avoid both problems, and the name properties only have to join a fixed stem with the stored suffix.

Compatibility matters most here. The program builds this section with the model and the constants object and adds it to its list of sections, and elsewhere it tests a section with an is check on this type. The two-argument constructor stays as it is, and the class keeps its name, so both uses go on compiling and behaving as now. The defaults live in constants that hold the present literals, "GenericInformationAdvanced" and "Adv".

Initialisation order deserves some care. In C#, field initialisers run before the base constructor, while assignments in a constructor body run after it. I give the two fields their defaults in initialisers, so even if the base constructor reads one of the overridden members, the existing construction path still sees today's values and never a null. On the new path such an early read would see the defaults instead of the caller's choices. The base constructor probably only stores its arguments, but that still has to be checked before anyone relies on the new path.

To make it concrete, take the existing call with a model and a constants object. Today the address name is "IpAddressAdv" and the model is asked for "GenericInformationAdvanced"; afterwards "IpAddress" plus "Adv" gives the same string and the same configuration is requested. Now take a caller who passes "GenericInformationAdvanced2" and "Adv2". Today there is no constructor to accept that. Afterwards the names are "IpAddressAdv2", "SubnetMaskAdv2" and "GatewayAdv2", and the model is asked for "GenericInformationAdvanced2".

An empty suffix would yield the bare "IpAddress" and defeat the purpose of having one, and a null suffix would do the same silently because string concatenation treats null as empty. I refuse both with an ArgumentException that names the parameter, and treat the configuration name the same way. That needs the System namespace imported. I do not check that the configuration exists: what GetConfiguration does with an unknown name is the model's business and still has to be checked. The parameter ids are not part of the choice, so the chosen configuration has to define the same ones, and the constructor's documentation should say so. Two sections given the same suffix will still clash; that remains the caller's responsibility.

Tests should pin the two-argument construction first: the three present names and a request for "GenericInformationAdvanced". A small test subclass can expose the protected members, with a fake model recording the requested name. Then the four-argument case should show both choices taking effect, and null and empty should each be refused for each of the two strings. The file's opening comment and the remark about AdvancedDeviceName also need adjusting, because the configuration and suffix they describe become defaults.

@@ -2,9 +2,11 @@
  * Gives InternetProtocol the advanced layout: a 182-byte buffer, the advanced header and data
  * offsets, the GenericInformationAdvanced configuration, and the ids of the address, subnet,
  * gateway and mode parameters. It also renames the three address properties with an Adv suffix.
+ * That configuration and suffix are defaults; both can be chosen at construction.
  * The base class does the actual packing and unpacking using these values.
  */
 #region USING DIRECTIVES
+using System;
 using ParametersManager.Valorizations;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Model;
@@ -18,7 +20,40 @@
 {
     public class AdvancedInternetProtocol : InternetProtocol
     {
+        #region PRIVATE FIELDS
+        private const string DefaultConfigurationName = "GenericInformationAdvanced";
+        private const string DefaultPropertySuffix = "Adv";
+
+        // Initialised here so that the defaults are in place before the base constructor runs.
+        private readonly string _advancedConfigurationName = DefaultConfigurationName;
+        private readonly string _advancedPropertySuffix = DefaultPropertySuffix;
+        #endregion
+
         #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Builds the section on another configuration and publishes its address, subnet mask and
+        /// gateway under another suffix. The configuration must define the same parameter ids as
+        /// the default one.
+        /// </summary>
+        public AdvancedInternetProtocol(IModel deviceParametersModel,
+                                 EtherNetConfConstants etherNetConfConstants,
+                                 string configurationName,
+                                 string propertySuffix)
+            : base(deviceParametersModel, etherNetConfConstants)
+        {
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                throw new ArgumentException("A configuration name is required.", "configurationName");
+            }
+            if (string.IsNullOrEmpty(propertySuffix))
+            {
+                throw new ArgumentException("A property suffix is required.", "propertySuffix");
+            }
+
+            _advancedConfigurationName = configurationName;
+            _advancedPropertySuffix = propertySuffix;
+        }
 
         public AdvancedInternetProtocol(IModel deviceParametersModel,
                                  EtherNetConfConstants etherNetConfConstants)
@@ -58,8 +93,8 @@
 
         protected override IConfiguration GetEthernetConfiguration()
         {
-            // AdvancedDeviceName reads the same configuration.
-            return deviceParametersModel.GetConfiguration("GenericInformationAdvanced");
+            // By default this is the configuration that AdvancedDeviceName reads.
+            return deviceParametersModel.GetConfiguration(_advancedConfigurationName);
         }
 
         /// <summary>
@@ -91,19 +126,20 @@
 
         //Couldn't use InterfaceIpAddress,InterfaceSubnetMask and InterfaceGateway as it present in advance
         //and modbus tcp. Same parameter ids been used in 2 sections. So to differentiate added with suffix
+        //(Adv unless another one is given at construction)
         protected override string IpAddress
         {
-            get { return "IpAddressAdv"; }
+            get { return "IpAddress" + _advancedPropertySuffix; }
         }
 
         protected override string SubnetMask
         {
-            get { return "SubnetMaskAdv"; }
+            get { return "SubnetMask" + _advancedPropertySuffix; }
         }
 
         protected override string Gateway
         {
-            get { return "GatewayAdv"; }
+            get { return "Gateway" + _advancedPropertySuffix; }
         }
         #endregion
     }
